The loop in FilterNewDatabaseVersions that picks the newest version of each database is harder to follow than it needs to be. It keeps a match position by hand next to an enumerator and looks up the matched file identity a second time. It also compares the stored file time in two separately spelled-out halves. The loop should read simply, with the same results.

For each incoming database, the inner search walks databasesLatestVersionsOut with an enumerator and bumps matchIndex by hand after every entry that does not match. A comment is needed to explain why the counter ends up at the match position. When a match is found, the else branch calls GetFileIdentStructure on matchedDatabase again, although the loop already had that pointer in pFISReturn. The newer-file test then spells out the high/low rule in one long condition: compare offset 20, and only on a tie compare offset 16.

I want an indexed for loop over the output list that uses matchIndex directly as the index. That makes the position correct by construction and removes the counting comment. The loop is only read, never modified while walking, so indexing is safe. On a match I also keep the pointer in a new local, pFISMatched, which starts as null. I use that instead of reusing pFISReturn after the loop, because the compiler would not treat pFISReturn as definitely assigned there. That drops the second lookup. GetFileIdentStructure probably returns the same stored structure each time, so one call is enough. I leave the outer do/while alone to keep the change focused.

For the time test I combine offset 20 as the upper 32 bits and offset 16 as the lower 32 bits into one ulong per side, then compare with a plain greater-than. This is exactly the old rule. The high part dominates, the low part only matters when the high parts are equal, and equal times fail the test, so the stored entry stays. I build the value explicitly from the two uint reads rather than reading a ulong straight from offset 16, so nothing depends on byte order.

Examples: stored 5 and 9, incoming 5 and 10. Before, the highs tie and 10 > 9, so the entry is replaced. After, 0x50000000A > 0x500000009, so it is replaced. Stored 5 and 0, incoming 4 and 0xFFFFFFFF: both versions keep the stored entry. A test should pin down replacement at the right index when the match is not first, appending when nothing matches, and equal times keeping the earlier entry.

@@ -250,20 +250,18 @@
 
             // Try to find a matching database in the to-be-returned list.
             pFISIn = ((DatabaseImplBase)databaseIn).GetFileIdentStructure();
-            matchIndex = 0;
-            System.Collections.Generic.IEnumerator<Vector.COMdbLib.IDatabase> returnEnumerator = databasesLatestVersionsOut.GetEnumerator();
-            while (returnEnumerator.MoveNext())
+            DataManagement.FileIdentStructure_t* pFISMatched = null;
+            for (matchIndex = 0; matchIndex < databasesLatestVersionsOut.Count; ++matchIndex)
             {
-                Vector.COMdbLib.IDatabase returnDatabase = returnEnumerator.Current;
+                Vector.COMdbLib.IDatabase returnDatabase = databasesLatestVersionsOut[(int)matchIndex];
                 pFISReturn = ((DatabaseImplBase)returnDatabase).GetFileIdentStructure();
                 if (Module1.IsSameFileIdent(pFISIn, pFISReturn))
                 {
+                    // The loop stops here, so matchIndex stays the position of the match.
                     matchedDatabase = returnDatabase;
+                    pFISMatched = pFISReturn;
                     break;
                 }
-                // matchIndex counts the entries passed before the break, so it ends as the
-                // position of the match.
-                ++matchIndex;
             }
 
             if (null == matchedDatabase)
@@ -271,13 +269,13 @@
             else
             {
                 // Use the file time (high, then low part) to determine the more recent database.
-                pFISReturn = ((DatabaseImplBase)matchedDatabase).GetFileIdentStructure();
-                uint fileTimeHighIn = *(uint*)((byte*)pFISIn + 20);
-                uint fileTimeHighReturn = *(uint*)((byte*)pFISReturn + 20);
-                // The value at offset 20 decides first, and the value at offset 16 decides only on
-                // a tie. With 5 and 9 stored and 5 and 10 incoming, the incoming database replaces
-                // the stored one; fully equal times keep the one already stored.
-                if (fileTimeHighIn > fileTimeHighReturn || (fileTimeHighIn == fileTimeHighReturn && *(uint*)((byte*)pFISIn + 16) > *(uint*)((byte*)pFISReturn + 16)))
+                // The value at offset 20 forms the upper and the value at offset 16 the lower half
+                // of one 64-bit time, so the low part decides only on a tie. With 5 and 9 stored
+                // and 5 and 10 incoming, the incoming database replaces the stored one; fully equal
+                // times keep the one already stored.
+                ulong fileTimeIn = ((ulong)*(uint*)((byte*)pFISIn + 20) << 32) | *(uint*)((byte*)pFISIn + 16);
+                ulong fileTimeReturn = ((ulong)*(uint*)((byte*)pFISMatched + 20) << 32) | *(uint*)((byte*)pFISMatched + 16);
+                if (fileTimeIn > fileTimeReturn)
                 {
                     databasesLatestVersionsOut[(int)matchIndex] = databaseIn;
                 }
